The tests check that the set-name dialog turns down a blank name and a 21-character name only when a new set is created. Renaming an existing set goes through the same dialog but is tried with one good name only, so a rename that let bad names through to the host would go unnoticed. Renaming should get the same refusal checks, and creation should keep all of its own.

The creation test types three spaces and expects an AlertDialog, goes back, types 21 x characters and expects CreateChangeHeroSetDialog to be still open, and only then enters "Raid". The rename test opens the same CreateChangeHeroSetDialogContent, with "Battle" already filled in and the Apply caption on its button, but the only name it ever submits is "Siege". Creation and rename send different requests, act.sec and act.sen, so the dialog probably chooses between them somewhere behind CreateBtnClick. If the name checks sat on only one side of that choice, the rename test would still pass.

I want both flows to run the same refusals, so the sequence belongs in one helper that takes the open dialog content and the key of the request that must not go out. Copying the lines into the rename test would be shorter to think about, but the two copies could drift apart, for example if the length limit moves. A separate rename test would have to repeat the opening steps for little gain, since the existing one already stands at the right dialog before it types "Siege".

The helper also tightens the check. For creation, the comment relies on a count of act.sec after "Raid" to show that nothing was sent earlier. That count stays, but it cannot say when an extra request left. The helper runs five frames after the long name, then asserts that the dialog is still the active panel and that no request with the given key has been logged. Letting the frames pass first means a dialog that sends and closes a moment later is more likely to be caught at the refusal itself. The helper needs Requests, so it is an instance method, unlike Bound next to it.

Take the 21 x characters. In the rename test today that name is never typed, so nothing is learned about it. With the helper called with act.sen, it has to leave CreateChangeHeroSetDialog active and the list of act.sen requests empty. The three spaces likewise have to give an AlertDialog during a rename, and going back has to return to the dialog, because the long name is submitted from there. In the creation test the same two inputs give the same expectations as today, plus the empty act.sec list.

After the refusals the rename test should also see the header still reading "Battle", since a refused name must not show up on the set's panel. Then "Siege" goes through as before, and act.sen must have been sent exactly once, next to the existing check that act.sec was never sent. That late count covers a stray request that took longer than five frames. I expect the rename side to behave like creation because the dialog is shared, but that is an inference and the first run has to confirm it. I leave a name of exactly 20 characters alone, because these lines do not settle whether it is accepted.

@@ -92,6 +92,26 @@
         {
             // A wrong name leaves GetProperty returning null, and the call then throws.
             return control.GetType().GetProperty(name).GetValue(control);
+        }
+
+        /// <summary>
+        /// Checks that the open set-name dialog refuses a blank and a 21-character name without
+        /// sending a request of the key. The dialog is still open afterwards.
+        /// </summary>
+        private void AssertBadSetNamesRefused(CreateChangeHeroSetDialogContent name, string key)
+        {
+            // A blank name gives an AlertDialog. Going back returns to the set-name dialog.
+            name.SetNameInput = "   ";
+            name.CreateBtnClick();
+            Assert.IsType<AlertDialog>(Active);
+            PanelManager.Back();
+            // A 21-character name keeps the dialog open. The frames give a wrongly sent request
+            // time to show up in the log.
+            name.SetNameInput = new string('x', 21);
+            name.CreateBtnClick();
+            EngineFixture.RunFrames(5);
+            Assert.IsType<CreateChangeHeroSetDialog>(Active);
+            Assert.Empty(Requests(key));
         }
 
         [Fact]
@@ -306,15 +326,8 @@
             Assert.Equal(string.Empty, name.SetNameInput);
             input.OnDeselectEvent(false);
             Assert.Equal(Language.SetHero.SetHeroCaption + " 2", name.SetNameInput);
-            // A blank name gives an AlertDialog. A 21-character name keeps the dialog open.
-            // Neither one sends a request, as the single act.sec below shows.
-            name.SetNameInput = "   ";
-            name.CreateBtnClick();
-            Assert.IsType<AlertDialog>(Active);
-            PanelManager.Back();
-            name.SetNameInput = new string('x', 21);
-            name.CreateBtnClick();
-            Assert.IsType<CreateChangeHeroSetDialog>(Active);
+            // The refused names send no request, as the single act.sec below shows once more.
+            AssertBadSetNamesRefused(name, "act.sec");
             name.SetNameInput = "Raid";
             name.CreateBtnClick();
 
@@ -340,11 +353,16 @@
             header.ChangeBtnClick();
             CreateChangeHeroSetDialogContent name = Find<CreateChangeHeroSetDialogContent>();
             Assert.Equal(new[] { "Battle", Language.Common.Apply }, new[] { name.SetNameInput, name.YesBtnCaption });
+            // A rename refuses the same names as a creation, and the header keeps the old name.
+            AssertBadSetNamesRefused(name, "act.sen");
+            Assert.Equal("Battle", header.SetName);
             name.SetNameInput = "Siege";
             name.CreateBtnClick();
             // An existing set is renamed with act.sen, and the Apply caption marks it as a rename.
-            // No act.sec is sent. The set.upd push then renames the header in place.
+            // It is sent once, for the good name, and no act.sec is sent. The set.upd push then
+            // renames the header in place.
             Assert.Contains("\"sid\":1,\"n\":\"Siege\"", Sent("act.sen"));
+            Assert.Single(Requests("act.sen"));
             Assert.Empty(Requests("act.sec"));
             Push("{\"e\":\"set.upd\",\"cid\":1,\"lst\":[{\"id\":1,\"n\":\"Siege\",\"ar\":[{\"k\":3,\"id\":3,\"sl\":3,\"cl\":1}]}]}");
             Assert.Equal("Siege", header.SetName);
